While the floor item panel is open, its rows go out of step with its items. Taking an item away leaves its name on screen, and a newly added item does not appear until the panel is closed and opened again. Players therefore read a list that is no longer true.

We want the open panel to match its items at all times: a row appears when an item is added, exactly one row goes when one is removed, and all go when everything is removed. Row order, text and colour, closed-panel behaviour and when the panel opens or closes should stay as they are.

The panel has two pieces of state that ought to agree, the list in itemsToTooltip and the row objects under itemContainer. Today they meet at only one moment. OnEnable walks the list and instantiates one holder per item, and OnDisable clears the container. Between those two calls, AddItemToDescribe, RemoveItemToDescribe and RemoveAll touch only the list. The summary above RemoveItemToDescribe says as much: the rows on screen change the next time the panel is enabled.

This matters because the callers mix the two freely. ItemBag shows the tooltip through ShowIfPosible and also adds and removes items on the same object. Nothing in those three list methods depends on whether the panel is open, so a bag whose contents change while its tooltip is up probably leaves a stale panel in front of the player.

A concrete case: the list holds Sword, Shield and Potion and the panel is open, so there are three rows. RemoveItemToDescribe(Shield) runs under the present lines. The list becomes Sword, Potion, but the container still shows Sword, Shield, Potion. If AddItemToDescribe(Bow) follows, the list is Sword, Potion, Bow and the screen is still on the first three names. Only a disable and a fresh enable repair it.

With the change, the same removal finds Shield at index 1, drops it from the list and takes away the row at index 1, which leaves Sword and Potion on screen. Adding Bow then appends both a list entry and a row, so the screen reads Sword, Potion, Bow. That is also the order OnEnable would produce from that list, so reopening the panel shows the same thing.

The simplest alternative is to rebuild everything after each change by clearing the container and running the loop again. It would be correct, but it throws away and instantiates every row to alter one, and a bag being filled item by item does that repeatedly. Toggling the object off and on from the list methods is worse, because it uses visibility as a refresh signal and fires the enable and disable callbacks of everything on the panel. I prefer to touch only the row concerned.

To do that I need to know which row belongs to which item. A dictionary keyed by item looks tempting, but the list accepts the same item twice, and a key can hold only one row. Searching the rows by their text is no better, since two different items may share a translated name. A second list, rows, kept in the same order as itemsToTooltip, avoids both problems: row i describes item i, and position is the whole relationship.

Duplicates then work out naturally. Take Arrow, Shield, Arrow, where both arrows are the same object. The present Remove call drops the first match. IndexOf uses the same default equality and also finds the first match, index 0, so RemoveAt(0) leaves the same list as before, and the row at position 0 goes with it. What remains is Shield, Arrow in both places. An item that is not in the list gives -1, and the method returns without touching anything, just as Remove quietly does nothing today.

The next question is when the list methods may touch rows at all. Checking activeSelf is not quite right: an object can be active itself under an inactive parent, in which case OnEnable has not run and there are no rows to keep in step. A flag that OnEnable sets and OnDisable resets says exactly what I need. While it is false, adding and removing change only the list, as they do now, and the next OnEnable builds the rows from whatever the list then holds. This also keeps additions that arrive before the first activation harmless.

I set the flag after the loop in OnEnable, not before it. If describing one item throws halfway through, there are fewer rows than items, and following the list by index from there would remove the wrong row or run past the end. With the flag still false, the panel falls back to what it does today until it is enabled again. In OnDisable the flag drops before the container is cleared, so nothing treats the panel as live during teardown.

The per-item work in OnEnable, which covers the instantiation, the translated name and the colour from Formulas, moves into one helper that both OnEnable and AddItemToDescribe use. Live rows then cannot drift in appearance from rows built on opening. The helper records the new object before it fills in the text, so a failure in the naming or colouring cannot leave an unrecorded row that shifts every later index. One consequence is that a bad item, a null for instance, now fails at the moment it is added to an open panel instead of at the next opening. I accept that, as it points closer to the cause.

Removing a single row has the same timing trap that ClearContainer already deals with: Destroy only takes effect at the end of the frame. A row that is merely destroyed still counts as a child of itemContainer until then. I therefore detach it first, as the existing code does for the whole container. ClearContainer itself must also empty the new list, otherwise the next opening would append fresh rows behind references to destroyed ones and every index would be wrong.

RemoveAll on an open panel clears the list and then goes through ClearContainer, and the flag stays true, so an item added straight afterwards gets its row at the top. Removing the last item leaves an open panel with no rows. I considered hiding it at that point, but opening and closing belongs to ShowIfPosible, Hide and the state check, and a caller that empties and refills the list would find its panel closed. Visibility therefore stays where it is.

One assumption deserves a check. itemsToTooltip is protected, so a derived class could alter it directly and break the matching positions while the panel is open. The prefab setup adds ItemOnFloorTooltip itself, not a subclass, so there is probably no such class, but I would search for one before merging. If one turned up, it should go through the public methods.

A test should open the panel with three items, remove the middle one and expect two children in order within the same frame, before Destroy has run. It should also add an item while open and expect one more row at the end with the right name and colour, remove one of two identical entries and expect one row fewer, and call RemoveAll and then add once, expecting a single row. Finally, it should change the list while the panel is closed, expect no rows until it opens, and then expect rows that match the list.

@@ -1,6 +1,7 @@
 /*
  * Keeps a list of items and shows one text row per item in a floating panel. The rows are built
- * from the list each time the object is enabled, and they are destroyed again when it is disabled.
+ * from the list each time the object is enabled, they follow every item added or removed while it
+ * stays enabled, and they are destroyed again when it is disabled.
  * ShowIfPosible only activates the panel while the current game state equals forGameState. Update
  * hides the panel as soon as that state changes, and can rescale and reposition it to follow the
  * main camera's orthographic size.
@@ -12,6 +13,12 @@
 public class ItemOnFloorTooltip : MonoBehaviour
 {
     protected List<Item> itemsToTooltip;
+    // The row objects on screen, in the same order as itemsToTooltip: row i describes item i.
+    // Empty while the panel is disabled.
+    private readonly List<GameObject> rows = new List<GameObject>();
+    // True from the end of OnEnable until OnDisable. Outside that span only the list changes, and
+    // the next OnEnable builds the rows from it.
+    private bool rowsFollowList;
     private GameState forGameState = GameState.InGame;
     public float ORTOGRAPHIC_SCALE = 0.0015f;
 
@@ -38,17 +45,16 @@
         ClearContainer();
         foreach (Item item in itemsToTooltip)
         {            
-            GameObject go = Instantiate(singleItemHolderPrefab, itemContainer);
-            
-            Text goText = go.GetComponentInChildren<Text>();
-            goText.text = item.GetTranslatedName();
-            // Each row's text colour comes from the item itself, through Formulas.
-            goText.color = Formulas.GetItemTextColor(item);
-        }
+            AddRow(item);
+        }
+        // Set only after the loop, so that a failure halfway never leaves a partial set of rows
+        // being matched to the list by position.
+        rowsFollowList = true;
     }
     
     private void OnDisable()
     {
+        rowsFollowList = false;
         ClearContainer();
     }
 
@@ -65,11 +71,41 @@
         // Detaching empties the container at once, since Destroy only takes effect at the end of
         // the frame.
         itemContainer.DetachChildren();
+        rows.Clear();
 
         foreach (Transform child in childrenList)
         {
             Destroy(child.gameObject);
         } 
+    }
+
+    /// <summary>
+    /// Appends the row of one item after the existing rows.
+    /// </summary>
+    private void AddRow(Item item)
+    {
+        GameObject go = Instantiate(singleItemHolderPrefab, itemContainer);
+        // Recorded before the text is filled in, so that a failure there cannot shift the rows
+        // against the list.
+        rows.Add(go);
+
+        Text goText = go.GetComponentInChildren<Text>();
+        goText.text = item.GetTranslatedName();
+        // Each row's text colour comes from the item itself, through Formulas.
+        goText.color = Formulas.GetItemTextColor(item);
+    }
+
+    /// <summary>
+    /// Takes away the row at the given position and leaves the other rows untouched.
+    /// </summary>
+    private void RemoveRowAt(int index)
+    {
+        GameObject row = rows[index];
+        rows.RemoveAt(index);
+        // Detached first, as in ClearContainer, so that the row leaves the container at once and
+        // not at the end of the frame.
+        row.transform.SetParent(null, false);
+        Destroy(row);
     }
 
     public void ShowIfPosible()
@@ -114,29 +150,59 @@
     }
 
     /// <summary>
-    /// Changes only the list; the rows on screen change the next time the panel is enabled.
+    /// Removes the first occurrence of the item from the list. While the panel is enabled, the row
+    /// of that occurrence goes with it; otherwise only the list changes.
     /// </summary>
     public void RemoveItemToDescribe(Item item)
     {
+        if (itemsToTooltip == null)
+        {
+            return;
+        }
+
+        int index = itemsToTooltip.IndexOf(item);
+        if (index < 0)
+        {
+            return;
+        }
+
+        itemsToTooltip.RemoveAt(index);
+        if (rowsFollowList)
+        {
+            RemoveRowAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list, and the rows on screen too while the panel is enabled. The panel itself
+    /// stays open.
+    /// </summary>
+    public void RemoveAll()
+    {
         if (itemsToTooltip != null)
         {
-            itemsToTooltip.Remove(item);
-        }
-    }
-
-    public void RemoveAll()
-    {
-        if (itemsToTooltip != null)
-        {
             itemsToTooltip.Clear();
         }
-    }
-
+
+        if (rowsFollowList)
+        {
+            ClearContainer();
+        }
+    }
+
+    /// <summary>
+    /// Adds the item at the end of the list, and its row at once while the panel is enabled.
+    /// </summary>
     public void AddItemToDescribe(Item item)
     {
         // Creates the list lazily, so items can be added before Awake has run.
         CheckItemsList();
         itemsToTooltip.Add(item);
+        // The list and the rows both grow at the end, so their positions keep matching.
+        if (rowsFollowList)
+        {
+            AddRow(item);
+        }
     }
 
     public bool HasItemToDescribe()
